Report parameters are matched to a report's filters by exact, case-sensitive name. If a report defines a filter "Region" and the caller supplies "region", filling or clearing stops with an exception, and the filter is also counted as empty. Parameter names and report definitions are written in different places, so such mismatches are easy to make and stop a report that is otherwise correct.

Let whoever creates a filter collection choose to have letter case ignored when names are matched, consistently for filling, clearing and counting empty filters. Collections created as they are today must keep exact matching.

The matching rule sits in two places. getFilter compares tempFilter.Name == name and hands back the Sql of the first hit, and CountEmptyFilters makes its own comparison, filter.Name == s.Name. Both are ordinal comparisons, so a difference in one letter's case is the same as a wrong name.

The consequence is hard. FillFilters and ClearFilters both treat a null from getFilter as an undeclared filter and throw. With a report filter named "Region" and a parameter named "region", getFilter("region") returns null and the caller gets the Polish message saying that the report defines no filter called region. CountEmptyFilters, given the same pair, returns 1, so the report also looks as if a filter was left without a value.

Some callers may want that strictness, so I don't want to loosen the rule for everyone. Report engine code creates a collection from a form and then fills, counts and clears through it; the designer creates one only to create the report's filters and build its data source. All of them use the one-argument constructor, and that has to keep meaning exact names. The choice therefore becomes a second constructor argument, ignoreNameCase, with the existing constructor passing false.

I considered putting the flag on FillFilters instead, next to addIfNull. That would need the same flag on ClearFilters and CountEmptyFilters, and nothing would stop a caller from filling with one rule and counting with another. A collection that counts "Region" as empty right after accepting a value for it is worse than today's plain refusal. Fixing the rule at construction, in a readonly field, keeps the three operations in agreement for the life of the object.

Finding the Sql is not enough once the spelling may differ. AddValueToFilter and ClearFilter currently receive s.Name, the parameter's spelling. That is harmless while it must equal the filter's name, but with case ignored the wrapper would be asked to work on "region" although the report calls the filter "Region". Whether the database forgives that probably depends on its collation, and the wrapper may do name lookups of its own. The safe course is to pass the report's spelling always, so getFilter has to return the Filter itself and not only its Sql.

Returning the Filter shifts one responsibility. Today a filter built without Sql and a name that matches nothing both come out as null, and both lead to the exception. The callers now have to test for a missing filter and for a missing Sql, and throw the same message in either case. The message keeps quoting s.Name, because that is the name the caller supplied and can look for.

The awkward case is a report that has two filters differing only in case, say "Date" and "DATE", in that order. A plain case-insensitive first match would send a parameter "DATE" to "Date", which is plainly wrong when an exact match exists. So getFilter looks for the exact name first and only then, if the option is on, makes a second pass with StringComparison.OrdinalIgnoreCase. A parameter "date", which matches neither exactly, goes to "Date" as the first in report order. I prefer that to a new ambiguity error, since the present lookup already takes the first hit when names repeat.

CountEmptyFilters should follow the same resolution and not merely compare with case ignored. In the "Date" and "DATE" report with a single parameter "DATE", a loose comparison would mark both filters as supplied and return 0, although only "DATE" gets a value. Asking getFilter which filter the parameter belongs to, and comparing that filter's name with the current one, gives 1. For "Region" and "region" with the option on, it gives 0, while FillFilters hands the wrapper "Region" together with the filter's Sql and the value.

With the option off, the counting result has to be what it is now, including the odd case of two filters sharing exactly the same name. Today one parameter with that name marks both as supplied. Because I compare the resolved filter's name and not the object reference, both are still marked. A parameter that matches nothing resolves to null and marks nothing, as before. The lookup inside the inner loop means another walk over the filters per comparison, but a report probably has only a handful of them, so I would rather have one matching rule than a precomputed set.

Ordinal comparison is the right kind of case folding here. These are identifiers, and a culture-dependent comparison could make the same report work on one machine and fail on another; the Turkish dotted and dotless i is the usual trap. The limit is that the server's own idea of equal names may be broader or narrower for some letters, but since the wrapper receives the report's spelling, that does not affect which filter is addressed.

One situation remains possible with the option on: two parameters, "Region" and "region", both resolving to the same filter. Each value is then passed to AddValueToFilter for "Region", just as happens now if a collection holds the same name twice. I see no reason to reject it, since the method's name suggests that a filter may take several values, though how the wrapper treats repeats still has to be checked there.

Tests should pin both modes. With the one-argument constructor, "region" against "Region" must still throw from FillFilters and ClearFilters and count as 1. With the option on, a fake wrapper should see "Region" in both the add and the clear call, and the count should be 0. The "Date" and "DATE" pair should show that an exact name wins whatever the order, that "date" falls to the first, and that the unaddressed filter is still counted. Finally, a filter without Sql and a truly unknown name should raise the existing message in both modes.

@@ -23,22 +23,49 @@
 	{
 
 		private Filter[] _filters;
-		public FilterCollection(ReportForm report)
+		// Fixed at construction, so filling, clearing and counting always match names the same way.
+		private readonly bool _ignoreNameCase;
+
+		/// <summary>
+		/// Matches parameters to filters by exact, case-sensitive name.
+		/// </summary>
+		public FilterCollection(ReportForm report) : this(report, false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreNameCase is true, a parameter may spell a filter name in a different letter
+		/// case than the report does. A filter with exactly the same name still takes precedence.
+		/// </summary>
+		public FilterCollection(ReportForm report, bool ignoreNameCase)
 		{
 			_filters = report.GetAllFilters();
+			_ignoreNameCase = ignoreNameCase;
 		}
 		
 		/// <summary>
-		/// Returns the Sql of the first filter with this exact, case-sensitive name, or null when
-		/// none matches or the match was built without Sql.
-		/// </summary>
-		private SqlString getFilter(string name)
+		/// Returns the first filter with this exact, case-sensitive name. When there is none and
+		/// the collection ignores name case, returns the first filter whose name differs only in
+		/// case. Returns null when nothing matches; the Sql of a returned filter may be null.
+		/// </summary>
+		private Filter getFilter(string name)
 		{
 			foreach (Filter tempFilter in this._filters)
 			{
 				if(tempFilter.Name == name)
 				{
-					return tempFilter.Sql;
+					return tempFilter;
+				}
+			}
+
+			if(this._ignoreNameCase)
+			{
+				foreach (Filter tempFilter in this._filters)
+				{
+					if(string.Equals(tempFilter.Name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return tempFilter;
+					}
 				}
 			}
 			return null;
@@ -100,8 +127,8 @@
 
                 foreach (SimpleParameter s in spc)
                 {
-                    SqlString sqlFilterDefinition = this.getFilter(s.Name);
-                    if (sqlFilterDefinition == null)
+                    Filter filter = this.getFilter(s.Name);
+                    if ((filter == null) || (filter.Sql == null))
                     {
                         throw new Exception($"W raporcie nie określono filtru o nazwie {s.Name}, który został dostarczony przez SPC.");
                     }
@@ -113,8 +140,9 @@
                             // does not stop the rest.
                             try
                             {
-                                string selectClause = sqlFilterDefinition.Value;
-                                dw.AddValueToFilter(s.Name, selectClause, s.Value);
+                                string selectClause = filter.Sql.Value;
+                                // The report's spelling of the name is the one the filter was created with.
+                                dw.AddValueToFilter(filter.Name, selectClause, s.Value);
                             }
                             catch (Exception ex)
                             {
@@ -138,23 +166,24 @@
 
                 foreach (SimpleParameter s in spc)
                 {
-                    SqlString sqlFilterDefinition = this.getFilter(s.Name);
-                    if (sqlFilterDefinition == null)
+                    Filter filter = this.getFilter(s.Name);
+                    if ((filter == null) || (filter.Sql == null))
                     {
                         throw new Exception($"W raporcie nie określono filtru o nazwie {s.Name}, który został dostarczony przez SPC.");
                     }
                     else
                     {
-                        string selectClause = sqlFilterDefinition.Value;
-                        dw.ClearFilter(s.Name);
+                        string selectClause = filter.Sql.Value;
+                        dw.ClearFilter(filter.Name);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Counts report filters whose name appears in no parameter of spc. With a null spc every
-        /// filter counts; with filters [A,B,C] and parameters [B] the result is 2.
+        /// Counts report filters that no parameter of spc matches by name. With a null spc every
+        /// filter counts; with filters [A,B,C] and parameters [B] the result is 2. Names match as
+        /// in FillFilters, so parameters [b] give 2 when name case is ignored and 3 otherwise.
         /// </summary>
         public int CountEmptyFilters(SimpleParameterCollection spc)
         {
@@ -176,7 +205,8 @@
                 // Sprawdzenie, czy filtr jest w SPC
                 foreach (SimpleParameter s in spc)
                 {
-                    if (filter.Name == s.Name)
+                    Filter matchedFilter = this.getFilter(s.Name);
+                    if ((matchedFilter != null) && (filter.Name == matchedFilter.Name))
                     {
                         isEmptyFilter = false;
                         break;
